Gathering a curve for the two links records a pose on a fixed 0.1 s beat, however far anything has moved in between. Where a link swings quickly for little joint travel, the recording is too coarse, and the pose at the end of the sweep is never stored. Please add an inspector setting, in degrees, that spaces samples by how far the joint or either link has turned, and that also records the end pose. Left at its default, gathering must keep the present timing and samples, and the saved format must not change.

The gathering coroutine loops while Watch.Angle is above Watch.Min. On each pass it reads both link rotations as angle and axis, stores one XmlVector3 and waits 0.1 s. Nothing in that loop looks at how far the pose has changed, so the density of the recording is decided entirely by the clock and by how fast the joint happens to travel.

That matters because of what the recording is for. Playback builds one curve per link keyed by the negated joint angle, so the quality of the curve depends on how well the samples cover the link angles as a function of joint angle. In a piston linkage the links probably do not turn in proportion to the joint: there can be stretches where a link swings a long way for very little joint travel. A fixed beat gives those stretches no more samples than the quiet ones, and whatever happens between two samples is left to interpolation.

There is a second gap at the end of the sweep. The loop condition is a strict greater-than, checked after the wait, so once the joint arrives at Watch.Min the loop exits without storing that pose. Say Watch.Min is 0, the last stored sample is at joint angle 0.4, and the joint reads 0 when the wait ends. The test 0 > 0 is false, the loop stops, and the last key in the file is -0.4. The links' true pose at the end stop is missing, and the end stop is a position where a piston is likely to rest.

I want one public setting, SampleStep, in degrees. At zero or below, gathering behaves as it does today, and zero is the default, so components already set up in scenes keep their timing without anyone touching them. Above zero, the coroutine looks at the pose every frame and stores it when the joint or either link has turned by at least that amount since the last stored sample.

The simpler alternative is to expose the 0.1 s as a field. That makes the whole recording denser, but it spends the extra samples evenly and still misses the point where a link moves fastest. Measuring only joint travel has nearly the same weakness: at a steady joint speed, equal steps of joint angle are just equal steps of time under another name. Including the two link rotations in the test is what places samples where the curve bends. Quaternion.Angle suits that comparison, since it gives the turn between two rotations without depending on which axis or sign ToAngleAxis reports.

A concrete case: SampleStep is 0.5, the last sample was taken at joint angle 5.0, and a frame later the joint is at 4.9 while Link1 has turned by 1 degree. Today that pose is ignored unless the 0.1 s wait happens to end on that frame. With the setting, joint travel of 0.1 is below the step, but the link's 1 degree is above it, so a sample with key -4.9 is stored. If instead Link1 and Link2 had each turned by 0.2 degrees, no test would pass and the coroutine would simply look again on the next frame.

Since the joint angle is the key, two samples at the same joint angle are no use to playback. A link could still be settling while the joint stands still, or the joint could jitter slightly upward. So in this mode I treat a pose as a candidate only once the joint is strictly below the last recorded angle. That keeps the stored keys rising in order, which is also the direction the sweep runs in.

The first sample needs no special branch if the remembered angle starts at positive infinity: the travel is then infinite and any step is satisfied, so the starting pose is always stored. The same value covers the closing sample. After the loop, with the setting on, the final pose is stored if it lies below the last recorded angle; in the earlier example that adds key 0 after -0.4. If the joint is already at or below the minimum when gathering begins, the loop body never runs, and the file holds that single pose where the timed mode saves an empty list.

Reading the links now happens from two places, so the sample-taking code belongs in one method that both modes share. It keeps the signed-angle rule and the order of the three stored values exactly as they are, so the saved list has the same shape and existing recordings are unaffected. It also remembers the joint angle and both rotations for the next comparison. One side effect to know about is that axis1 and axis2 are written again by the closing sample, so with the setting on they end up describing the pose at the minimum.

There are limits. The pose is examined once per frame, so a step smaller than the motion in one frame yields one sample per frame and no more. A joint that stalls above its minimum keeps the coroutine waiting, just as it does in the timed mode. The remembered pose lives in fields, so two gatherings running at once on one component would disturb each other, but they already share the axis fields and the same joint.

A test should pin down four things: with the setting at zero, samples still come on the 0.1 s wait and no closing sample appears; with a positive step, a fast link triggers a sample even when the joint has barely moved; a still joint produces no repeated key; and the last stored key matches the joint angle at which the sweep ended. The header comment describes the 0.1 s beat as the only behaviour, so it has to mention the new spacing too.

@@ -1,7 +1,8 @@
 /*
  * Records and replays the rotations of two links against a watched joint, like the arm-link
  * recorder, but always in angle-axis form. Gathering drives the joint toward its minimum, takes a
- * sample every 0.1 s and saves the list unencrypted under Folder plus CurveFileName. Playback
+ * sample every 0.1 s, or by turned angle when SampleStep is above zero, and saves the list
+ * unencrypted under Folder plus CurveFileName. Playback
  * loads a resource named by CurveFileName only, builds one curve per link keyed by the negated
  * joint angle, and applies both curves each Update once loading has succeeded.
  */
@@ -20,6 +21,10 @@
     private float startz;
     private float starty2;
     private float startz2;
+    // Pose of the most recently recorded sample, compared against while gathering by angle.
+    private float _lastAngle;
+    private Quaternion _lastRotation1;
+    private Quaternion _lastRotation2;
     public bool _isactive;
     public AnimationCurve ACurve1 = new AnimationCurve();
     public AnimationCurve ACurve2 = new AnimationCurve();
@@ -28,6 +33,9 @@
     public Vector3 axis1;
     public Vector3 axis2;
     public string Folder;
+    // Degrees the joint or either link has to turn before gathering records the next sample. The
+    // pose at the end of the sweep is then recorded as well. Zero or less records every 0.1 s.
+    public float SampleStep = 0f;
 
     public override void GatherCurve()
     {
@@ -41,16 +49,27 @@
     IEnumerator GatherC()
     {
         var toSerialize = new List<XmlVector3>();
+        // Nothing is recorded yet, so the first pose always counts as new.
+        _lastAngle = float.PositiveInfinity;
         while (Watch.Angle > Watch.Min)
         {
-                float a1;
-                Link1.localRotation.ToAngleAxis(out a1, out axis1);
-                float a2;
-                Link2.localRotation.ToAngleAxis(out a2, out axis2);
-                // Each sample is (-Angle, signed link1 angle, signed link2 angle). The signs come
-                // from the axes' x components because ToAngleAxis never returns a negative angle.
-                toSerialize.Add(new XmlVector3(new Vector3(-Watch.Angle, a1 * Mathf.Sign(axis1.x), a2 * Mathf.Sign(axis2.x))));
-            yield return new WaitForSeconds(0.1f);
+            if (SampleStep <= 0f)
+            {
+                AddSample(toSerialize);
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
+            // By angle, the pose is checked every frame and kept only when it has changed enough.
+            if (IsSampleDue())
+            {
+                AddSample(toSerialize);
+            }
+            yield return null;
+        }
+        // The loop ends before the pose at Min is taken, so the angle mode records it here.
+        if (SampleStep > 0f && Watch.Angle < _lastAngle)
+        {
+            AddSample(toSerialize);
         }
         // The global encryption flag is turned off only around this save and then restored.
         var _old = SaveSystem.SaveManager.EncryptFiles;
@@ -58,6 +77,33 @@
         SaveSystem.SaveManager.Save(Folder+CurveFileName + ".txt", toSerialize);
         SaveSystem.SaveManager.EncryptFiles = _old;
         yield return null;
+    }
+
+    bool IsSampleDue()
+    {
+        // Samples are keyed by the joint angle, so a pose is of use only once the joint has gone
+        // below the last recorded angle.
+        if (Watch.Angle >= _lastAngle)
+        {
+            return false;
+        }
+        return _lastAngle - Watch.Angle >= SampleStep
+            || Quaternion.Angle(_lastRotation1, Link1.localRotation) >= SampleStep
+            || Quaternion.Angle(_lastRotation2, Link2.localRotation) >= SampleStep;
+    }
+
+    void AddSample(List<XmlVector3> samples)
+    {
+        _lastAngle = Watch.Angle;
+        _lastRotation1 = Link1.localRotation;
+        _lastRotation2 = Link2.localRotation;
+        float a1;
+        _lastRotation1.ToAngleAxis(out a1, out axis1);
+        float a2;
+        _lastRotation2.ToAngleAxis(out a2, out axis2);
+        // Each sample is (-Angle, signed link1 angle, signed link2 angle). The signs come
+        // from the axes' x components because ToAngleAxis never returns a negative angle.
+        samples.Add(new XmlVector3(new Vector3(-_lastAngle, a1 * Mathf.Sign(axis1.x), a2 * Mathf.Sign(axis2.x))));
     }
 
     void Start()
